Skill cooldowns are meant to survive leaving the scene or closing the app. Start reads a saved timer for each skill, but nothing ever saves the cooldown progress. The only write stores 0 when the button is pushed, and it stores it as an int even though the value is read back as a float.

So a Gold Rush that is 30 seconds into a 48-second cooldown starts again from zero next time. A skill that was already ready is locked again. The elapsed cooldown should be kept and restored, so players do not lose progress.

Today the cooldown phase works like this. Start builds the key "SKILLTIMER" plus the skill id and loads skillTimer from PlayerPrefs.GetFloat. The comment there describes this as restoring a saved cooldown. Update then adds Time.deltaTime to skillTimer while GameManager.onGoing is true. When it reaches skillCap it clamps the timer to the cap and calls SkillReady. ButtonPushed zeroes skillTimer and writes PlayerPrefs.SetInt(field, 0).

That SetInt is the only write to the key anywhere in these lines. Nothing records how far the cooldown has run, so the restore in Start can only ever produce 0. The key is either missing, which gives the default 0, or holds the integer 0 from a push. The comment promises a restore, but the save side of it was never written. On top of that, the one write uses a different PlayerPrefs type from the read.

Take Gold Rush with a cap of 48 seconds, and say the player leaves after 30 seconds of cooldown. Today "SKILLTIMER3" holds nothing useful. On return skillTimer is 0 and the coolDownMask fill starts at 1 again, so the full 48 seconds must pass once more. After the fix, 30 is stored, Start reads back 30, and only 18 seconds remain. The mask shows 18 / 48 = 0.375 on the first frame the game is running.

The second case is a skill that was already ready when the player left. Today it comes back locked behind a full cooldown. After the fix the capped value 48 is stored. On return the first running frame sees skillTimer >= skillCap, and SkillReady uncovers the button and starts the blink straight away.

I want the save to happen at the moments the object or the app goes away, not every frame. Writing PlayerPrefs on each Update would hit storage constantly for a value that only matters at exit. Unity gives three hooks that cover those moments. OnDisable fires when the skill button is destroyed with its scene. OnApplicationQuit fires on a normal quit. OnApplicationPause(true) fires when a mobile app goes to the background, which is often the last chance before the OS kills it. On pause I also call PlayerPrefs.Save, because after a background kill the automatic flush at quit may never happen. The quit path does not need this, since Unity flushes PlayerPrefs there itself.

Besides those hooks there is one natural checkpoint inside Update: the frame where the cooldown completes and skillTimer is clamped to skillCap. From then on the value stops changing until the button is pushed. Saving it there means a ready skill is recorded as ready even before any of the exit hooks runs.

All of these writes go through one private save method, and the key is built in one place. Start, the save method and ButtonPushed then cannot drift apart on the key format. The key text stays exactly "SKILLTIMER" plus the id, so existing saved entries are still found. In ButtonPushed the SetInt(field, 0) becomes a call to the same save method. The timer has just been set to 0 there, so this stores 0 as a float. The key then holds one type only, and GetFloat reads it back reliably.

Writing a float 0 where an int 0 used to go changes nothing for readers of this key in these lines, because the only reader is the GetFloat in Start. If some other part of the program reads these keys as ints, that still has to be checked, though it seems unlikely given how Start reads them.

One edge case needs a guard. OnDisable can fire before Start has run, for example when the object is created and disabled in the same frame. At that point id is still 0 and skillTimer holds whatever the serialized field had. Saving then would overwrite "SKILLTIMER0" with a value that was never loaded from it. So I keep a flag that Start sets right after it reads the saved timer, and the save method does nothing until that flag is true. Every real save happens after Start, so the flag costs nothing in normal play. ButtonPushed can only be reached once the button exists and Start has run.

The active phase is deliberately left alone. ButtonPushed already zeroes skillTimer before the duration starts, and SkillFinish keeps relying on that, as its comment says. If the player leaves during the active duration, the stored value is 0. On return the cooldown simply begins from empty, which matches what the pushed skill would face after finishing anyway. Time spent with the app closed is not counted either. The timer only advances while GameManager.onGoing is true, and counting wall-clock time would be a different feature.

If boosts lower skillCap between sessions, a restored timer larger than the new cap is harmless. The first running frame clamps it to the cap and fires SkillReady. The same holds when GameManager later overwrites skillCap from outside. Callers see no change: ButtonPushed keeps its signature and skillCap stays a public float that GameManager assigns. The Start comment needs updating so that it names the save path it now relies on.

A test should pin three things. First, with Gold Rush at skillTimer 30, disabling the component writes 30 under "SKILLTIMER3", and a fresh instance starts at 30. Second, a skill that reached its cap and is then disabled comes back ready on its first running frame. Third, disabling a component whose Start never ran leaves an existing "SKILLTIMER0" value untouched. A fourth check is that pushing the button leaves the key reading 0 through GetFloat.

@@ -37,6 +37,8 @@
     private bool skillWaiting; // クールダウン
     public float skillTimer;
     public float skillCap;
+    // Start has read the saved cooldown, so writing it back is now safe
+    private bool timerLoaded;
 
     // 発動中
     private bool skillUsing; // 発動中
@@ -80,10 +82,11 @@
         // クールダウンの初期値
         skillWaiting = true;
         skillTimer = 0;
-        string field = "SKILLTIMER" + id.ToString();
-        // Restores a saved cooldown under a per-skill key, for example "SKILLTIMER3" for Gold
-        // Rush. PlayerPrefs returns 0 when the key is absent, so the cooldown starts from empty.
-        skillTimer = PlayerPrefs.GetFloat(field);
+        // Restores the cooldown progress written by SaveCoolDown under a per-skill key, for example
+        // "SKILLTIMER3" for Gold Rush. PlayerPrefs returns 0 when the key is absent, so a skill
+        // that was never saved starts its cooldown from empty.
+        skillTimer = PlayerPrefs.GetFloat(CoolDownKey());
+        timerLoaded = true;
         // Example: a base cooldown of 60 with a boost of 0.8 gives a cap of 48 seconds.
         skillCap = gameManager.charaDB.skilldatabase[id].coolDown * gameManager.charaDB.boostSkillCooldown;
 
@@ -115,6 +118,8 @@
                     // Clamps the overshoot from the last frame's deltaTime so the timer rests
                     // exactly at the cap.
                     skillTimer = skillCap;
+                    // The timer stops changing here, so record that this skill is ready.
+                    SaveCoolDown();
 
                     SkillReady(); // スキルの発動準備完了
                 }
@@ -186,8 +191,7 @@
 
         // タイマーリセット
         skillTimer = 0;
-        string field = "SKILLTIMER" + id.ToString();
-        PlayerPrefs.SetInt(field,0);
+        SaveCoolDown();
 
         MasterAudio.PlaySound("Menu_Accept");
     }
@@ -202,4 +206,41 @@
         skillWaiting = true;
     }
 
+    private string CoolDownKey()
+    {
+        return "SKILLTIMER" + id.ToString();
+    }
+
+    // 経過したクールダウンを保存
+    private void SaveCoolDown()
+    {
+        // Before Start has read the saved value, id and skillTimer do not belong to this skill
+        // yet, and writing them would overwrite real progress.
+        if (!timerLoaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(CoolDownKey(), skillTimer);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCoolDown();
+            // A backgrounded app may be killed without quitting, so flush now.
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveCoolDown();
+    }
+
+    void OnDisable()
+    {
+        SaveCoolDown();
+    }
+
 }
